When a workplace has no assigned manager, or when there are no free managers for its location type, the managers dialog gives the player no sign of it. The free list just renders empty, and nothing says how many managers are available to assign. Designers need to be able to hook up optional placeholders for an empty assigned slot and an empty free list, plus a label showing the free manager count. These must refresh whenever the dialog's data refreshes. Existing dialog prefabs that do not wire any of this up must keep working unchanged.

Today the dialog fills two areas in `UpdateData`. It asks `MafiaContext.DataHelper.GetManager` for the assigned manager and passes that result straight to `_assignedManagerView.Setup`, whatever it is. It also asks `GetFreeManagers` for the free list, which the adapter exposes through `GetItemsCount` and `SetupView` once `_listView.OnItemsChanged()` runs. After that it updates the hire price. Nothing in the dialog reacts to either set being empty. If the workplace has no manager, `_assignedManager` is null and the assigned view gets a null. If the free list has zero entries, `GetItemsCount` returns 0 and the list view shows nothing at all.

For the player, an empty list looks the same as a list that has not loaded or a layout that broke. A short "no free managers, hire one" hint next to the hire button would explain the state. A count of available managers would also help when the list is long and scrolled.

The dialog is the natural owner of this feedback. It already decides what data it shows, and it is the only place that knows both manager sets at once. The item views each see a single manager, and the list view only sees counts through the adapter interface. So the empty states belong here, driven from the same refresh that reloads the data.

I add four serialized fields. Two are `GameObject` placeholders: one for the empty assigned slot and one for the empty free list. One is a `TextMeshProUGUI` label for the free count, and one is a format string for that label, defaulting to "{0}". All of them are optional. Existing prefabs, such as the one loaded from "Dialogs/dialog_managers_list", have nothing wired into these slots. A missing reference must therefore mean "feature off", not a null reference exception. A small static helper, `SetActiveIfPresent`, covers the null check. It also skips `SetActive` when the state already matches, so unchanged states don't trigger extra layout work. I group the fields under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so designers can see which slots are optional.

The refresh logic lives in one private method, `UpdateEmptyStates`, called at the end of `UpdateData` right after `UpdateHirePrice`. Every path that changes the data already ends in `UpdateData`. `Setup` calls it, and the workplace controller calls `dialog.UpdateData()` after unassigning and also calls it on its own dialog reference. Hooking in there keeps the placeholders in step with assign, unassign, sell and hire without touching any caller. The method derives the free count from `GetItemsCount()` rather than reading `_unassignedManagers.Count` again. That way the label and the placeholder agree exactly with what the list view is told.

I considered hiding `_assignedManagerView` itself when no manager is assigned. I decided against it, because `UpdateData` passes `_assignedManager` to `Setup` whatever its value. The assigned item view may already show its own empty look for a null manager, and that behaviour should stay. The new placeholder is only shown alongside it, and the designer decides how the two combine in the prefab. For the same reason I leave `_listView`'s GameObject active when the list is empty. The list view may rely on being active to lay out or recycle items, and deactivating it could have side effects I would first have to check.

The placeholders need a defined state before any data exists. Between `Awake` and the first `Setup`, `_unassignedManagers` is null and `GetItemsCount` returns 0. If the placeholders kept whatever state the prefab was saved with, a designer who left them active in the editor would see "no free managers" flash before loading. So `Awake` switches both placeholders off, next to the existing hire button listener. `UpdateData` then switches them on only when the loaded data calls for it.

The count label uses `string.Format` with the serialized format, so a prefab can show "3" or "Free: 3" without code changes. If a designer clears the format field, the label falls back to the plain number rather than rendering nothing.

Two examples show the difference. Take a workplace with an assigned manager and an empty free list. Today the assigned view is set up with that manager, `GetItemsCount` returns 0, and the free area is blank. With the new lines the assigned placeholder is deactivated, the free placeholder is activated, and a label with the default format reads "0". Now take a workplace with no assigned manager and three free managers. Today `Setup` receives null and three items are listed. Afterwards the assigned placeholder is active, the free placeholder is inactive, and the label reads "3". With a format of "Free: {0}" it reads "Free: 3".

For a prefab with none of the new fields wired, every `SetActiveIfPresent` call sees null and returns. The label branch is skipped because `_freeManagersCount` is null. The outcome is exactly what the dialog does today. The public surface is unchanged: `Setup`, `SetCallback`, `UpdateData`, the adapter methods and `ICallback` keep their signatures and results. So the controllers and the dialogs container compile and behave as before.

The header comment describes what `UpdateData` refreshes, so I extend it to mention the optional empty-state placeholders and count label. That keeps it from understating what a refresh now does.

A test should pin down a few cases. With both placeholders and the label wired, an empty free list activates the free placeholder and shows "0". A non-empty list deactivates it and shows the count. A null assigned manager activates the assigned placeholder, and a non-null one deactivates it. Before `Setup`, both placeholders are inactive after `Awake`, even if they start active in the prefab. Finally, a dialog with none of the fields assigned goes through `Setup` and `UpdateData` without exceptions.

@@ -3,7 +3,9 @@
  * the workplace's location type in an adapter-driven list view that reads them through
  * GetItemsCount and SetupView. Setup stores the location, workplace and view setup, attaches this
  * dialog as adapter and loads data. UpdateData re-reads both manager sets and the next hire price
- * from the data helper and game balance. Every button, on this dialog or its items, only forwards
+ * from the data helper and game balance, then refreshes the optional empty-state placeholders (no
+ * assigned manager, no free managers) and the free managers count label; any of these left
+ * unassigned in the prefab is simply skipped. Every button, on this dialog or its items, only forwards
  * to the ICallback with this dialog and the workplace, so SetCallback must run before any click,
  * and the callback makes the actual change.
  */
@@ -29,6 +31,17 @@
 
 		[SerializeField] private TextMeshProUGUI _hireManagerPrice;
 		[SerializeField] private Button _hireManagerButton;
+
+		[Header("Empty states (optional)")]
+		[Tooltip("Shown when no manager is assigned to the workplace.")]
+		[SerializeField] private GameObject _noAssignedManagerView;
+		[Tooltip("Shown when there are no free managers for the workplace's location type.")]
+		[SerializeField] private GameObject _noFreeManagersView;
+		[Tooltip("Displays how many free managers are available.")]
+		[SerializeField] private TextMeshProUGUI _freeManagersCount;
+		[Tooltip("Format of the free managers count; {0} is replaced by the number.")]
+		[SerializeField] private string _freeManagersCountFormat = "{0}";
+
 		private ManagersViewSetup _managersViewSetup;
 
 		private LocationData _locationData;
@@ -45,6 +58,9 @@
 			_hireManagerButton.onClick.AddListener(() => {
 				_callback.OnHireNewManagerClicked(this, _workplace);
 			});
+			// Nothing is known about the managers until data is loaded, so no empty state is shown yet.
+			SetActiveIfPresent(_noAssignedManagerView, false);
+			SetActiveIfPresent(_noFreeManagersView, false);
 		}
 
 		public ManagersListDialog Setup(LocationData locationData, Location location, 
@@ -77,6 +93,7 @@
 			// has been replaced.
 			_listView.OnItemsChanged();
 			UpdateHirePrice();
+			UpdateEmptyStates();
 		}
 
 		public int GetItemsCount() {
@@ -95,6 +112,24 @@
 
 		private void UpdateHirePrice() {
 			_hireManagerPrice.text = LargeNumber.ToString(GameBalance.GetNextManagerPrice(_locationData, _location));
+		}
+
+		private void UpdateEmptyStates() {
+			SetActiveIfPresent(_noAssignedManagerView, _assignedManager == null);
+			// Uses the adapter count so the placeholder and label match what the list view shows.
+			int freeCount = GetItemsCount();
+			SetActiveIfPresent(_noFreeManagersView, freeCount == 0);
+			if (_freeManagersCount != null) {
+				_freeManagersCount.text = string.IsNullOrEmpty(_freeManagersCountFormat)
+					? freeCount.ToString()
+					: string.Format(_freeManagersCountFormat, freeCount);
+			}
+		}
+
+		private static void SetActiveIfPresent(GameObject target, bool active) {
+			if (target != null && target.activeSelf != active) {
+				target.SetActive(active);
+			}
 		}
 		
 		private void OnUnassignClicked(Manager manager) {
